Saving a prepaid record from its model object goes wrong when a text property contains the character sequence ╁@╁, or ends with the start of it. The text is cut apart, and it and later values are matched with the wrong fields and types. Inserts and updates from a model should carry every property value whole and paired with its own field, whatever characters it holds. All four model-based overloads should behave alike. Their signatures, the skipping of null properties, the field order and what a model with nothing set sends must stay as they are.

The four overloads that take an Md_Prepaid all do the same preparatory work. They walk the properties by reflection, take the ones that are not null, and append the name, the value and the type name to three strings, each entry followed by ╁@╁. They trim the last three characters, split the strings again with Regex.Split, and pass the values and types through clsCommon.sqlValue. The result goes to InsertTable or UpdateTable with the field array.

The weak point is that the value string mixes data with a marker that data may itself contain. Property names and type names come from the class, so those two strings split cleanly. The values come from whatever the record holds. Nothing checks or escapes them before they are joined, so the split cannot tell a separator from a piece of text that looks like one.

Take a model where two properties are set, a string with the value a╁@╁b and then an integer with the value 7. Today the joined values read a╁@╁b╁@╁7, and the split gives three entries: a, b and 7. The fields and types still have two entries each. So b sits at the integer's index and is converted under the integer's type, while 7 sits at an index with no field. With separate list entries the values are a╁@╁b and 7, two of each, aligned.

The second case is quieter and worse to diagnose. Suppose the string is a╁@ and the next value is 5. The joined text is a╁@╁@╁5, because the tail of the value runs into the separator. Regex.Split takes the leftmost match, so it yields a and @╁5. The count is right, two values for two fields, yet both are wrong. A check that only compares array lengths would never notice this. Kept as list entries, they stay a╁@ and 5.

I could pick a longer or rarer separator, but that only makes the collision less likely and leaves the same design in place. Escaping the marker in values and unescaping after the split would work, but it adds two steps to protect a round trip that has no purpose. Nothing in these methods needs the joined form: the strings are built, trimmed and split at once. The direct answer is to never join them.

So I collect names, values and types in three List<string> objects and turn them into arrays at the end. Each property that is not null adds one entry to each list in the same iteration, so the alignment follows from the structure and not from the content of the values.

The logic stands four times today, with only spacing and comments differing. Repairing it four times would leave four places to drift apart, so I put it in one private static method, getFieldValues. It returns the converted values and hands the field names back through an out parameter. The calls to InsertTable and UpdateTable keep their arguments, including the extra true in the two overloads that take IsStr, and so do the public signatures.

I consider making the method generic over any model type, since nothing in it but typeof(Md_Prepaid) ties it to this class. I leave that out. It would invite use from elsewhere, and this class only has the one model. A private method with a concrete parameter says exactly what it serves.

The conversion to text has to remain the same. The present lines concatenate the boxed value with a string, which calls ToString on it under the current culture. Calling ToString on the value directly gives the same text, so dates and decimals reach sqlValue in the form they have now. The type name still comes from PropertyType.FullName, so a nullable property is described by its nullable type, as before. I also read each property once and keep the result, instead of calling GetValue once for the null test and again for the text.

The model with nothing set needs care. Today all three strings stay empty, the trim is skipped, and Regex.Split of an empty string returns an array with one empty entry. So sqlValue and the table call receive arrays of length one. Plain lists would give arrays of length zero, which probably changes what sqlValue and clsService do with them. That is a separate question from broken values, so when no property is set I add one empty string to each list and keep the arrays as they are now.

An empty string property is a different matter and already works. It is not null, so it takes part, and its text is empty. Under the present lines it yields an empty entry between two separators; under the new ones it is an empty list entry at its own index. Null properties are still left out, so an update from a model still does not mention those fields. The order remains that of GetProperties.

With the splits gone, Regex has no use in these overloads and its using line gives way to System.Collections.Generic, which List needs. I still have to check that nothing else in the class depends on Regex, though the splits are most likely the only reason it was imported. The comment at the top describes delimiter-joined strings that are split back, which becomes false, so I reword that part. The remarks on null properties and index alignment move to the shared method, where they now apply to all four callers.

A test should pin down what reaches the table call, for all four overloads. The main cases are a string with the full sequence inside, a string that ends in ╁@ followed by another set property, and a string that begins with @╁. Each should arrive whole, at the index of its own field. Alongside those I want a model with ordinary values, one with an empty string, and one with nothing set, to show that the arrays keep their present contents. Since clsService is called statically, the practical check is probably to write a record and read it back.

Rows saved earlier with such text are not repaired by this; a value that was cut when it was written stays cut. The change only affects what is sent from now on, and for values free of the marker's characters the arrays are identical to those built today. That keeps the risk small for something that touches every model-based write here.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows through clsService under the table name "Prepaid", either from explicit
  * field and value arrays or from an Md_Prepaid instance whose non-null properties are gathered by
- * reflection. The reflection overloads build three delimiter-joined strings of names, values and
- * type names. They split these back into index-aligned arrays, pass the values and types through
+ * reflection. The reflection overloads gather names, values and type names into three arrays
+ * aligned by index, with each value kept whole. They pass the values and types through
  * clsCommon.sqlValue, and hand the result to InsertTable or UpdateTable. Void overloads treat any
  * reply other than "ok" as a failure and record it through BLSystem_Log.Insert, while the
  * overloads taking a bool return the reply and log nothing.
@@ -10,7 +10,7 @@
 using System;
 using System.Data;
 using galdeLia;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using SengGuipin;
 namespace galdeLia
 {
@@ -25,40 +25,8 @@
         /// </summary>
         public static void Insert(Md_Prepaid Md)
         {
-            // Only properties whose value is non-null are taken, so an unset nullable property is
-            // left out of the field list entirely. Names, values and type names are appended in
-            // the same iteration, which keeps the three lists aligned by index.
-            Type t = typeof(Md_Prepaid);
-            string strField = "";
-            string strValue = "";
-            string strType = "";
-            foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
-            {
-                if (pi.GetValue(Md, null) != null)
-                {
-                    strField += pi.Name + "╁@╁";//字段
-                    strValue += pi.GetValue(Md, null) + "╁@╁";//值
-                    strType += pi.PropertyType.FullName + "╁@╁";//类型
-                }
-            }
-            // The delimiter is three characters long, so removing the last three characters drops
-            // the trailing delimiter. For two non-null values 5 and "x", the string "5╁@╁x╁@╁"
-            // becomes "5╁@╁x" and splits to ["5","x"]. If no property is set, the trim is skipped
-            // and each split yields one empty string.
-            if (strField.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 3);
-                strField = strField.Substring(0, strField.Length - 3);
-                strType = strType.Substring(0, strType.Length - 3);
-            }
-            // None of the delimiter's characters are regex metacharacters, so Regex.Split matches
-            // it literally.
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
-            // The converted values replace the raw strings, using the type name at the same index
-            // for each entry.
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue = getFieldValues(Md, out arrField);
             string strReturn = clsService.InsertTable(arrField, arrValue, "Prepaid");
             // On failure the first two characters of the reply are dropped, the rest passes
             // through clsCommon.FilterHTML, and the entry is logged with Logtype 1 and UserId 0.
@@ -76,29 +44,8 @@
         /// </summary>
         public static string Insert(Md_Prepaid Md,bool IsStr)
         {
-            Type t = typeof(Md_Prepaid);
-            string strField = "";
-            string strValue = "";
-            string strType = "";
-            foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
-            {
-                if (pi.GetValue(Md, null) != null)
-                {
-                    strField += pi.Name + "╁@╁";//字段
-                    strValue += pi.GetValue(Md, null) + "╁@╁";//值
-                    strType += pi.PropertyType.FullName + "╁@╁";//类型
-                }
-            }
-            if (strField.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 3);
-                strField = strField.Substring(0, strField.Length - 3);
-                strType = strType.Substring(0, strType.Length - 3);
-            }
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue = getFieldValues(Md, out arrField);
             // InsertTable is called with an extra true argument, and its reply is returned
             // unchanged instead of being logged.
             string strReturn = clsService.InsertTable(arrField, arrValue, "Prepaid",true);
@@ -143,31 +90,8 @@
         /// </summary>
         public static void Update(Md_Prepaid Md,string strWhere)
         {
-           Type t = typeof(Md_Prepaid);
-           string strField = "";
-           string strValue = "";
-           string strType = "";
-           foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
-           {
-               // As in Insert, only non-null properties appear in the field list passed to
-               // UpdateTable.
-               if (pi.GetValue(Md, null) != null)
-               {
-                   strField += pi.Name + "╁@╁";
-                   strValue += pi.GetValue(Md, null) + "╁@╁";
-                   strType += pi.PropertyType.FullName + "╁@╁";
-               }
-           }
-           if (strField.Length > 0)
-           {
-               strValue = strValue.Substring(0, strValue.Length - 3);
-               strField = strField.Substring(0, strField.Length - 3);
-               strType = strType.Substring(0, strType.Length - 3);
-           }
-           string[] arrField = Regex.Split(strField, "╁@╁");
-           string[] arrValue = Regex.Split(strValue, "╁@╁");
-           string[] arrType = Regex.Split(strType, "╁@╁");
-           arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue = getFieldValues(Md, out arrField);
             string strReturn = clsService.UpdateTable(arrField, arrValue, strWhere, "Prepaid");
             if (strReturn != "ok")
             {
@@ -183,29 +107,8 @@
         /// </summary>
         public static string Update(Md_Prepaid Md, string strWhere,bool IsStr)
         {
-            Type t = typeof(Md_Prepaid);
-            string strField = "";
-            string strValue = "";
-            string strType = "";
-            foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
-            {
-                if (pi.GetValue(Md, null) != null)
-                {
-                    strField += pi.Name + "╁@╁";
-                    strValue += pi.GetValue(Md, null) + "╁@╁";
-                    strType += pi.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (strField.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 3);
-                strField = strField.Substring(0, strField.Length - 3);
-                strType = strType.Substring(0, strType.Length - 3);
-            }
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue = getFieldValues(Md, out arrField);
             // Returns the UpdateTable reply, called with an extra true argument, without logging
             // it.
             string strReturn = clsService.UpdateTable(arrField, arrValue, strWhere, "Prepaid",true);
@@ -243,6 +146,38 @@
             // logged.
             clsService.DeleteTable("Prepaid " + strWhere);
         }
+        /// <summary>
+        /// 获得非空属性的字段和转换后的值
+        /// </summary>
+        private static string[] getFieldValues(Md_Prepaid Md, out string[] arrField)
+        {
+            // Only properties whose value is non-null are taken, so an unset nullable property is
+            // left out of the field list entirely. Each one adds a single entry to every list,
+            // which keeps the three aligned by index whatever text a value holds.
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+            List<string> lstType = new List<string>();
+            foreach (System.Reflection.PropertyInfo pi in typeof(Md_Prepaid).GetProperties())
+            {
+                object objValue = pi.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    lstField.Add(pi.Name);//字段
+                    lstValue.Add(objValue.ToString());//值
+                    lstType.Add(pi.PropertyType.FullName);//类型
+                }
+            }
+            // If no property is set, each array still holds one empty string.
+            if (lstField.Count == 0)
+            {
+                lstField.Add("");
+                lstValue.Add("");
+                lstType.Add("");
+            }
+            arrField = lstField.ToArray();
+            // Each value is converted using the type name at the same index.
+            return clsCommon.sqlValue(lstValue.ToArray(), lstType.ToArray());
+        }
         #endregion  方法
     }
 }
